An empty state cell that was only given its signed-in content goes blank for a signed-out user: no title, subtitle, button text or command. Where no signed-out content was ever supplied, it should show the signed-in content instead, so single-message sections stay readable.

SetLoggedInStatus picks each public property from its stored pair purely by the loggedIn argument. The signed-out fields stay null until SetLoggedOutProperties runs, so passing false before that copies four nulls into the view's properties. The header comment presents SetProperties as a complete way to fill the cell, yet it stores only the signed-in set. MyTorrariaSection fills its cell through SetProperties, so a later switch to signed-out probably leaves that section empty, though I still have to check which sections make that switch.

I want the signed-in set to serve both states until a signed-out set exists. Coalescing each property separately looks shorter, but it mixes the sets: a signed-out message stored with a null button text and command on purpose would pick up the signed-in button. Having SetProperties fill both sets is no better, because it could overwrite a signed-out set stored earlier. So I record that SetLoggedOutProperties has run and choose one whole set from that. Even an all-null signed-out set then counts as supplied and still shows as blank.

Take a cell filled with SetProperties("No favourites", "Add one", "Browse", command) and then SetLoggedInStatus(false). Today Title, SubTitle, ButtonText and ButtonCommand all become null; with the fallback they keep those four values. If SetLoggedOutProperties("Sign in", null, null, null) also ran, false gives the title "Sign in" and three nulls both before and after. LoggedIn remains false in both examples, since it reports the user's state and not which set is displayed.

The fallback goes one way only: a signed-in user should not be shown a prompt meant for someone signed out, so a missing signed-in set still gives nulls. A caller that stores only signed-in content now exposes its command to signed-out users too, and has to store a signed-out set if that is unsuitable. Tests should pin the fallback, the deliberately null button, the one-way rule and the value of LoggedIn. The comments that tell callers to store both sets, and that promise nulls for any missing set, need rewording as well.

@@ -2,8 +2,9 @@
  * Keeps two sets of title, subtitle, button text and button command, one for a signed-in user and
  * one for a signed-out user, and copies one set into the public properties the view reads. The
  * store methods never touch the public properties; these change from the stored sets only when
- * SetLoggedInStatus runs. A caller must therefore store both sets and then call it, or call
- * SetProperties, which stores the signed-in set and switches to it at once.
+ * SetLoggedInStatus runs. A caller must therefore store its sets and then call it, or call
+ * SetProperties, which stores the signed-in set and switches to it at once. The signed-in set
+ * also serves a signed-out user for as long as no signed-out set was stored.
  */
 using Torraria.Core.ViewModels.ListItemModels.MyTorrariaListItemModels.Contracts;
 using MvvmCross.Commands;
@@ -32,9 +33,13 @@
 
         #region Fields
 
+        // True once SetLoggedOutProperties has run, even if the values it stored are null.
+        private bool _hasLoggedOutSet;
+
         /// <summary>
         /// These hold the values for each state and stay null until the matching store method runs.
-        /// Showing a state whose set was never stored leaves the public properties null.
+        /// The signed-in set stands in for a signed-out set that was never stored. Showing a
+        /// signed-in set that was never stored leaves the public properties null.
         /// </summary>
         private string _loggedInTitle;
         private string _loggedOutTitle;
@@ -80,18 +85,21 @@
             _loggedOutSubtitle = subtite;
             _loggedOutButtonText = buttonText;
             _loggedOutButtonCommand = buttonCommand;
+            _hasLoggedOutSet = true;
         }
 
         /// <inheritdoc />
         public void SetLoggedInStatus(bool loggedIn)
         {
             LoggedIn = loggedIn;
-            // Each shown property picks from its stored pair by the flag. For example, false
+            // The sets are swapped as a whole, so a null in a stored signed-out set stays null.
+            bool useLoggedInSet = loggedIn || !_hasLoggedOutSet;
+            // Each shown property picks from its stored pair by useLoggedInSet. For example, false
             // copies _loggedOutTitle into Title and _loggedOutButtonCommand into ButtonCommand.
-            Title = loggedIn ? _loggedInTitle : _loggedOutTitle;
-            SubTitle = loggedIn ? _loggedInSubtitle : _loggedOutSubtitle;
-            ButtonText = loggedIn ? _loggedInButtonText : _loggedOutButtonText;
-            ButtonCommand = loggedIn ? _loggedInButtonCommand : _loggedOutButtonCommand;
+            Title = useLoggedInSet ? _loggedInTitle : _loggedOutTitle;
+            SubTitle = useLoggedInSet ? _loggedInSubtitle : _loggedOutSubtitle;
+            ButtonText = useLoggedInSet ? _loggedInButtonText : _loggedOutButtonText;
+            ButtonCommand = useLoggedInSet ? _loggedInButtonCommand : _loggedOutButtonCommand;
         }
         #endregion Public Methods
     }
